The subject hub's header and empty state can drift from the data behind them. Adding to or removing from the current lesson list does not update the list or empty-state visibility. Assigning the current track directly leaves the title and progress texts stale, and so does refreshing the locks, which never has the progress read again. If the lock refresh fails while a track is opened, the new track is already current while the old title and lessons stay up. Header, list and empty state should always follow their data, and a failed open should leave the previous track fully in place.

The computed display properties here fall into two groups. The title, subject title and progress text depend on CurrentTrack; HasLessons and the two visibilities depend on the lesson collection. None of them is stored, so a bound view only re-reads one when somebody raises PropertyChanged for it. At present SetTrack does that job with six hand-written calls at its end, and OnLessonsChanged repeats three of them. Any path that changes the underlying state without going through those exact places leaves the screen behind.

The collection side is the plainest case, because the comment on OnLessonsChanged admits it: a later Add or Remove on the same collection does not notify the properties. Suppose a track with zero lessons is set. HasLessons is false and the empty state is visible. If one lesson is then added to Lessons, HasLessons would now answer true, but nothing raises it, so the view keeps the empty message and the list stays collapsed. With the collection watched, that same Add raises all three names, and the bindings re-read true, visible and collapsed.

The track side has a similar hole. CurrentTrack has a generated public setter, and assigning it raises only CurrentTrack itself. The title, subject and progress names are raised solely at the bottom of SetTrack. RefreshLessonLocks raises none of them either: it rebuilds the collection and stops. The view calls RefreshLessonLocks both directly and through the dispatcher queue, so this is a path that really runs after a track is on display, and a progress text that has moved on since then is not picked up.

The order inside SetTrack matters too. It assigns CurrentTrack first, then refreshes the locks, then replaces Lessons, and only after the try block raises the header names. Take track A on display and a call to SetTrack with track B whose lock refresh throws. Today the finally block clears IsLoading and the exception leaves the method with CurrentTrack equal to B, Lessons still holding A's lessons, and no header notification sent. The object holds a mixture of two tracks, and the next RefreshLessonLocks would work on B.

I want the lock refresh to come before any assignment. It works on the track it is handed, not on CurrentTrack, so it can run first without any change to how it asks its question. In the same A and B example, the throw then happens while CurrentTrack and Lessons both still belong to A, and the header texts agree with them. The exception still reaches the caller and IsLoading is still cleared. Lock values already written onto some of B's lesson objects stay there, exactly as they do now, and a later successful call overwrites them.

SetTrack and the parameterless RefreshLessonLocks do nearly the same work, so I put the common sequence in one private method, ShowTrack: locks, track, lessons, header. SetTrack keeps its loading flag around it, and RefreshLessonLocks keeps its early return when there is no track. The refresh path assigns the track it already has, which is a no-op for the setter. Writing the sequence once means the two entry points cannot drift apart again over which properties they announce.

That no-op is the trap in this design. The toolkit's generated setter compares the incoming value with the current one and raises nothing when they are equal. If I relied only on a hook on CurrentTrack, calling SetTrack twice with the same track would lose the title and progress notifications it sends today. So ShowTrack raises the header names itself at the end, whatever the setter decided. When the track is new this means the header names go out twice. That costs a second read of three short strings, and I prefer it to a comparison that has to mirror the setter's own idea of equality.

I consider declaring the dependencies with the toolkit's NotifyPropertyChangedFor attributes on the fields. It would be tidy for plain assignment, but it covers neither of the awkward cases: re-showing the same track, and changes inside the collection. Both need the names raised from code anyway, so the lists would exist twice. Two small private methods, one per group, called from every place that can change the group, keep each list in a single spot.

For the collection I subscribe to CollectionChanged and move the subscription when Lessons is replaced. OnLessonsChanging runs while the property still returns the outgoing collection, so that is where the handler comes off; OnLessonsChanged receives the new one and attaches it. Without the detach, a discarded collection that somebody still holds would go on triggering notifications and keep the view model reachable. I avoid the hook form that takes both old and new values, because it needs a newer toolkit release and I would have to check which one the project uses.

The first collection needs separate treatment. It is created by the field initializer, which never passes through the setter, so neither hook sees it. A constructor attaches the handler to it. The class has only the implicit constructor now, and the view creates the view model with no arguments, so an explicit public parameterless one keeps that working. It also makes the detach in OnLessonsChanging correct from the very first replacement.

I leave the rebuild of the collection in the refresh path alone. Replacing the whole collection is heavier than touching single items, but the existing comment says it is what lets bound items pick up changed IsLocked values, and whether the lesson type announces its own changes still has to be checked. The handler also raises on every collection change, not just when the list becomes empty or stops being empty. Remembering the previous state would save a few cheap reads at the price of another field to keep right.

Two comments have to move with the behaviour. The one saying that Add and Remove go unnoticed becomes false and goes away, and the summary on RefreshLessonLocks should mention that the header texts are read again. The note about writing lock states before copying the lessons stays true and follows the code into the shared method, with the added reason for doing it before the assignments.

Tests should listen to PropertyChanged and check which names arrive rather than how many times. Useful cases are an Add on the initial collection, an Add after SetTrack, and an Add on a collection that has since been replaced, which must raise nothing. Others are a direct assignment of CurrentTrack, a second SetTrack with the same track, and RefreshLessonLocks with a track and without one. A failing lock refresh, if the test setup can provoke one, should leave CurrentTrack and Lessons as they were, with IsLoading false.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using AFOQTTBASPrep.Models;
 using AFOQTTBASPrep.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +20,15 @@
 
         [ObservableProperty]
         private bool isLoading;
+
+        /// <summary>
+        /// The starting collection comes from a field initializer, which bypasses the generated
+        /// setter, so it is watched from here.
+        /// </summary>
+        public LessonSelectionViewModel()
+        {
+            Lessons.CollectionChanged += OnLessonsCollectionChanged;
+        }
 
         /// <summary>
         /// Gets the current track title for display.
@@ -58,33 +68,18 @@
             IsLoading = true;
             try
             {
-                CurrentTrack = track;
-                // Lock states are written onto the track's lesson objects before they are copied
-                // into the new collection, so the view binds to updated values.
-                RefreshLessonLocks(track);
-                // Assigning a new collection fires OnLessonsChanged, and that refreshes the
-                // empty-state properties.
-                Lessons = new ObservableCollection<SyllabusLesson>(track.Lessons);
+                ShowTrack(track);
             }
             finally
             {
                 // IsLoading is cleared even when the lock refresh throws.
                 IsLoading = false;
             }
-
-            // These properties derive from CurrentTrack but are computed, so they are raised by
-            // hand.
-            OnPropertyChanged(nameof(CurrentTrackTitle));
-            OnPropertyChanged(nameof(SelectedSubjectTitle));
-            OnPropertyChanged(nameof(CurrentTrackProgressText));
-            OnPropertyChanged(nameof(HasLessons));
-            OnPropertyChanged(nameof(LessonListVisibility));
-            OnPropertyChanged(nameof(EmptyStateVisibility));
         }
 
         /// <summary>
-        /// This rebuilds the collection so that bound items pick up the changed IsLocked values. It
-        /// does nothing when no track has been set.
+        /// This rebuilds the collection so that bound items pick up the changed IsLocked values,
+        /// and has the header texts read again. It does nothing when no track has been set.
         /// </summary>
         public void RefreshLessonLocks()
         {
@@ -93,8 +88,22 @@
                 return;
             }
 
-            RefreshLessonLocks(CurrentTrack);
-            Lessons = new ObservableCollection<SyllabusLesson>(CurrentTrack.Lessons);
+            ShowTrack(CurrentTrack);
+        }
+
+        private void ShowTrack(SyllabusTrack track)
+        {
+            // Lock states are written onto the track's lesson objects before they are copied
+            // into the new collection, so the view binds to updated values. This also comes
+            // before any assignment, so a throw here leaves the previous track in place.
+            RefreshLessonLocks(track);
+
+            CurrentTrack = track;
+            Lessons = new ObservableCollection<SyllabusLesson>(track.Lessons);
+
+            // The setter raises nothing when the same track is assigned again, but its progress
+            // may have moved on since.
+            RaiseHeaderProperties();
         }
 
         private static void RefreshLessonLocks(SyllabusTrack track)
@@ -112,10 +121,38 @@
         }
 
         /// <summary>
-        /// HasLessons only reads Count once, so any later Add or Remove on this same collection
-        /// does not notify these properties.
+        /// The header texts are computed from the track, so they are raised along with it.
         /// </summary>
+        partial void OnCurrentTrackChanged(SyllabusTrack? value)
+        {
+            RaiseHeaderProperties();
+        }
+
+        partial void OnLessonsChanging(ObservableCollection<SyllabusLesson> value)
+        {
+            // Lessons still returns the outgoing collection at this point.
+            Lessons.CollectionChanged -= OnLessonsCollectionChanged;
+        }
+
         partial void OnLessonsChanged(ObservableCollection<SyllabusLesson> value)
+        {
+            value.CollectionChanged += OnLessonsCollectionChanged;
+            RaiseLessonListProperties();
+        }
+
+        private void OnLessonsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseLessonListProperties();
+        }
+
+        private void RaiseHeaderProperties()
+        {
+            OnPropertyChanged(nameof(CurrentTrackTitle));
+            OnPropertyChanged(nameof(SelectedSubjectTitle));
+            OnPropertyChanged(nameof(CurrentTrackProgressText));
+        }
+
+        private void RaiseLessonListProperties()
         {
             OnPropertyChanged(nameof(HasLessons));
             OnPropertyChanged(nameof(LessonListVisibility));
